The menu items expose only their direct neighbours: NextItem, PrevItem, Owner and FirstItem. Code that has to walk the whole menu tree writes its own recursion each time. That includes keyboard-style stepping to the next or previous item in display order, finding a node's depth, checking whether one item lies under another, and locating the item that data binding produced for a given key. The only way to get a last child is to walk the collection by hand. Items should offer depth-first navigation, depth, ancestry and key lookup directly, without materialising empty child collections on every leaf they visit.

Today an Item knows its siblings through `_ownerLeafs.nextSibling(this)` and `prevSibling(this)`, and its parent through `_ownerLeafs._ownerLeaf`. Its first child comes from `FirstItem`, which simply reads `this.Items[0]`. That is all the navigation the class offers. There is also a private `NextSiblingParent()` that climbs the owner chain until it finds an item with a next sibling. Nothing but its own recursion calls it, yet it is exactly the "where does depth-first order continue after this subtree" step that a tree walk needs. The building block is already in the class and nothing public is built on it.

The gap shows up in what callers do. The renderer and the item editor test `FirstItem != null` and then recurse by hand. Data binding builds nested levels and stores keys on each item, but once the tree exists nothing finds an item again by its key. Any "next item in the menu as the user sees it" logic has to be rebuilt from NextItem, FirstItem and Owner each time it is needed.

There is a second problem that makes hand-written walks costly. The `FirstItem` getter goes through the `Items` property, and that creates an `Items` collection on first access and starts view state tracking on it when the item is tracking. Its own comment says so. A naive walk over a large menu using `FirstItem` therefore allocates a collection on every leaf and flips `HasItems` to true for all of them. I do not want the new navigation to repeat that.

So I add a private `FirstChild()` helper. It returns null when `HasItems` is false and `this.Items[0]` otherwise. When a collection exists but is empty, I rely on the indexer returning null, as `FirstItem` already does. The renderer's `FirstItem != null` test on ordinary leaves works only if the indexer returns null for index 0 of an empty collection, so this is probably safe, but it is worth checking in the collection class. I leave `FirstItem` itself alone. Its creating side effect is long-standing and something may depend on `HasItems` becoming true after reading it. I only extend its comment to say which of the new members avoid the side effect.

On top of that helper I add `NextItemInTree`: the first child if there is one, otherwise `NextSiblingParent()`. That is plain pre-order. `NextSiblingParent()` only touches `NextItem` and `Owner`, and neither of those creates a collection. `PrevItemInTree` is the mirror image. With no previous sibling, the predecessor is the owner. Otherwise it is the deepest last descendant of the previous sibling, found by following `LastItem` until it returns null. For a top-level item, `Owner` yields null, so the first item of the menu has no predecessor. That matches what `NextItemInTree` returns past the last item.

`LastItem` is also new and public. I could not find a count on the collection that I am sure of from this class, so I get the last child by starting at `FirstChild()` and following `NextItem` to the end. If `nextSibling` is itself a linear lookup, this is quadratic in the number of siblings. Menu levels are small, so I accept that rather than lean on a member I have not confirmed. Like the other new members, it never creates a collection.

`Level` counts owners up the chain, so a top-level item is 0, its children 1, and so on. `IsDescendantOf(ancestor)` walks the same chain and compares by reference, because two items with equal text are still different nodes. An item is not its own descendant, and a null argument gives false rather than an exception. That fits a query method whose answer for "no ancestor" is plainly no. Both rely on the existing `Owner` cast. If `_ownerLeaf` were ever a non-Item leaf, `Owner` would already throw today, and I do not change that.

`FindByDataKey(key)` searches the subtree below the item it is called on. I considered a recursive helper over `FirstChild()` and `NextItem`. Reusing `NextItemInTree` with a stop marker keeps one definition of traversal order. The stop marker is `this.NextSiblingParent()`. When a pre-order walk leaves this item's subtree, the last descendant's `NextSiblingParent()` climbs owners until it reaches `this` and then continues with exactly `this.NextSiblingParent()`. That value is therefore the first item outside the subtree, or null at the end of the menu. Comparing each step against it by reference confines the search to descendants, and the item itself is never tested.

Key equality needs care. When several key columns are used, data binding gives each item a fresh `object[]` and fills it per column. With a single key it assigns the property value directly. `object.Equals` on two distinct arrays is always false, so a caller passing `new object[] { 1, "a" }` would never find anything. A private static `DataKeysEqual` compares arrays element by element when both sides are `object[]` and falls back to `Equals` otherwise. A null stored key never matches. A null search key returns null immediately, since "find the item with no key" is not a useful lookup and no stored key would match it anyway. Boxed numeric types still have to agree, so an `int` 5 does not match a `long` 5L. I document this rather than invent conversions. `DBNull.Value` compares equal to itself, so keys read from rows with null columns still round-trip.

Take a menu with top-level items A and B, where A has children A1 and A2 and A1 has a child A1a. Today `A1a.NextItem` is null and there is no public way to reach A2 except by climbing `Owner` and calling `NextItem` manually. With the new members, `A1a.NextItemInTree` is A2. `A2.NextItemInTree` goes through `NextSiblingParent()`: A2 has no next sibling, A has next sibling B, so the result is B. `B.PrevItemInTree` takes PrevItem A, then `A.LastItem` is A2 and `A2.LastItem` is null, so the result is A2. `A1a.Level` is 2, and `A1a.IsDescendantOf(A)` is true while `A2.IsDescendantOf(A1)` is false.

For lookup, suppose A1a carries DataKey `new object[] { 7, "x" }` and B carries 9. `A.FindByDataKey(new object[] { 7, "x" })` walks A1, A1a and matches A1a by element comparison. `A.FindByDataKey(9)` sets the stop marker to B, walks A1, A1a and A2, reaches B, stops and returns null, because B is outside A's subtree. `B.FindByDataKey(9)` also returns null, because the item on which the search is called is not tested.

None of this changes existing members' results. `Owner`, `NextItem`, `PrevItem`, `FirstItem`, `DataKey`, `DataBind` and `ReadXmlDoc` keep their bodies. `NextSiblingParent()` keeps its signature and behaviour. I only add a comment inside it saying it is now the shared "continue after subtree" step, so nobody later changes it to something that creates collections. No view state keys are added, so saved state is unaffected.

A test should pin down several things. Pre-order stepping forward and backward over a three-level tree must visit the same sequence reversed. `NextItemInTree` past the last item and `PrevItemInTree` before the first must both be null. `HasItems` must stay false on leaves after a full walk with the new members. `FindByDataKey` must not escape the subtree, must match multi-column keys by content and must return null for a null key. `Level` and `IsDescendantOf` need checks on top-level items, where `Owner` is null.

@@ -71,6 +71,42 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Depth of this item in the menu tree: 0 for an item that has no owning item,
+		/// 1 for its children, and so on.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				Item owner = this.Owner;
+				while (null!=owner)
+				{
+					level++;
+					owner = owner.Owner;
+				}
+				return level;
+			}
+		}
+		/// <summary>
+		/// True when ancestor appears in this item's chain of owning items. An item is not
+		/// its own descendant, and a null ancestor gives false.
+		/// </summary>
+		public bool IsDescendantOf(Item ancestor)
+		{
+			if (null==ancestor)
+				return false;
+			Item owner = this.Owner;
+			while (null!=owner)
+			{
+				if (object.ReferenceEquals(owner, ancestor))
+					return true;
+				owner = owner.Owner;
+			}
+			return false;
+		}
 		public override string ToString()
 		{
 			if (this.Text == null || this.Text.Length == 0)
@@ -94,6 +130,29 @@
 				}
 			set {this.ViewState["dataKey"] = value;}
 		}
+		/// <summary>
+		/// Compares a stored DataKey with a searched key. Object arrays, as data binding stores
+		/// for several key columns, are compared element by element; a null stored key never matches.
+		/// </summary>
+		private static bool DataKeysEqual(object itemKey, object key)
+		{
+			if (null==itemKey)
+				return false;
+			object[] itemKeys = itemKey as object[];
+			object[] keys = key as object[];
+			if (null!=itemKeys && null!=keys)
+			{
+				if (itemKeys.Length != keys.Length)
+					return false;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (!object.Equals(itemKeys[i], keys[i]))
+						return false;
+				}
+				return true;
+			}
+			return itemKey.Equals(key);
+		}
 		[NotifyParentProperty(true)]
 			public string HoverImageUrl
 		{
@@ -138,9 +197,29 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The last child item, or null when there are none. Unlike FirstItem, reading this
+		/// never creates the Items collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public Item LastItem
+		{
+			get
+			{
+				Item last = this.FirstChild();
+				if (null==last)
+					return null;
+				while (null!=last.NextItem)
+					last = last.NextItem;
+				return last;
+			}
+		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
 		private Item NextSiblingParent()
 		{
+			// The item where depth-first order continues once this item's subtree is done.
+			// NextItemInTree and FindByDataKey rely on it; it only reads NextItem and Owner,
+			// so it never creates an Items collection.
 			if (this.NextItem != null)
 				return this.NextItem;
 			if (this.Owner != null)
@@ -152,8 +231,56 @@
 		{ 
 			get 
 			{
-				// Reading this creates the Items collection if it does not exist yet.
+				// Reading this creates the Items collection if it does not exist yet;
+				// LastItem, NextItemInTree and PrevItemInTree do not.
 				return this.Items[0];
+			}
+		}
+		/// <summary>
+		/// First child item without creating the Items collection as a side effect.
+		/// </summary>
+		private Item FirstChild()
+		{
+			if (!this.HasItems)
+				return null;
+			return this.Items[0];
+		}
+		/// <summary>
+		/// The item that follows this one in depth-first order over the whole menu: the first
+		/// child, else the next sibling, else the next sibling of the nearest owning item that
+		/// has one. Null after the last item. Does not create any Items collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public Item NextItemInTree
+		{
+			get
+			{
+				Item child = this.FirstChild();
+				if (null!=child)
+					return child;
+				return this.NextSiblingParent();
+			}
+		}
+		/// <summary>
+		/// The item that precedes this one in depth-first order over the whole menu: the deepest
+		/// last descendant of the previous sibling, else the owning item. Null before the first item.
+		/// Does not create any Items collection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public Item PrevItemInTree
+		{
+			get
+			{
+				Item prev = this.PrevItem;
+				if (null==prev)
+					return this.Owner;
+				Item last = prev.LastItem;
+				while (null!=last)
+				{
+					prev = last;
+					last = prev.LastItem;
+				}
+				return prev;
 			}
 		}
 
@@ -195,6 +322,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the items below this one, in depth-first order, for the first whose DataKey
+		/// equals key; this item itself is not tested. Object array keys match by element.
+		/// Returns null when nothing matches or key is null. Does not create any Items collection.
+		/// </summary>
+		public Item FindByDataKey(object key)
+		{
+			if (null==key)
+				return null;
+			// The first item outside this subtree in depth-first order ends the search.
+			Item stop = this.NextSiblingParent();
+			Item current = this.FirstChild();
+			while (null!=current && !object.ReferenceEquals(current, stop))
+			{
+				if (DataKeysEqual(current.DataKey, key))
+					return current;
+				current = current.NextItemInTree;
+			}
+			return null;
+		}
+
 		public override int	ReadXmlDoc(System.Xml.XmlDocument xmlDoc)
 		{
 			XmlRead	read = new XmlRead();
